A caller that asks for the server password gets one of four outcomes, but has to take it apart with a hand-written chain of case tests. Nothing forces the chain to cover every case, and on "no changes" the caller must remember to go on with the schema it asked about. We want a result to be resolvable against that schema in one step: either get the schema to continue with, failing on cancel, or supply handling for all four outcomes. A missing schema or handler must be rejected. The case numbers should be named once. Existing calls must behave as before.

The class is a tagged value: an integer variant says which of four things happened, and only the online and offline cases carry a UFSchemaCompact. A consumer has two tools today, the is methods to test the case and the matching as methods to read the payload. That is enough to write correct code, but each consumer has to assemble the pieces itself, and the type does nothing to tell it when a piece is missing.

The first weakness is coverage. FileOperations walks the result with an if and else-if chain over isNoChanges, isServerOnline, isServerOffline and isCancel. Such a chain compiles equally well with one branch left out, and the forgotten outcome then falls through silently. For a cancel that would mean carrying on as though nothing had been said. The existing match method sounds like the remedy but is not: it returns nothing and only confirms that the variant is a known one.

The second weakness is particular to what this result means. Online and offline hand back a schema, while no changes hands back nothing, because the schema in question is the one the caller already holds. FileOperations calls setServerPasswd with its schema, and gets either that no-changes result, one carrying a schema, or a cancel. So in three of four outcomes there is a schema to go on with, but it comes from two different places, and the caller has to know which.

I therefore want the result to accept the schema that was asked about and work out the rest. One method, schemaToUse, answers the narrow question of which schema applies now. A second, dispatch, takes the same schema plus one handler per outcome and returns whatever the chosen handler returns. The first three handlers receive a schema and the cancel handler receives nothing, so the signature itself says that a cancelled question leaves nothing to continue with.

An alternative is to store the original schema inside the no-changes result. That would break what the class promises about it: the comment above CONST_NOCHANGES says the payload-free cases are shared singletons and that createNoChanges returns the same reference on every call. It would also change the signature of a create method that FileOperations calls without arguments. Passing the schema in at the time of use leaves the value as it is.

For the handlers I prefer delegates to an interface with four methods. A consumer such as FileOperations probably works on local state, and an anonymous method can capture that directly, where an interface would need a class for each use. I declare two small generic delegate types inside the class, so that the parameter list spells out which outcomes bring a schema and no further import is needed. One return type covers all four handlers; a caller interested only in side effects can return any placeholder value.

Take a result built by createServerOffline with a schema B, after a question about schema A. Today the caller finds isNoChanges false, since 2 is not 0, isServerOnline false, since 2 is not 1, and isServerOffline true, and must then pick asServerOffline itself. With the new methods, schemaToUse(A) goes to the offline case and returns B, and dispatch passes B to the third handler and to no other.

Now take createNoChanges for the same question. The variant is 0, there is no payload, and today the caller has to fall back on A by its own knowledge. With the new methods schemaToUse(A) returns A, the very same reference, and dispatch gives A to the first handler. For createCancel the variant is 3: dispatch runs the cancel handler, and schemaToUse throws. Returning null there would be gentler but would only move the failure to some later line, and returning A would turn a refusal into consent.

Arguments are checked before the variant is looked at. If a null handler were noticed only when its case came up, a mistake in the offline branch would stay hidden until a server happened to be offline. The same holds for the current schema: it is used only for no changes, but a caller that passes null has made the mistake whatever the user answered. Both methods go through SchemaException.ensure, so a slip shows up on the first call.

The new methods branch on the variant, and that makes the bare numbers a problem. Today 0, 1, 2 and 3 stand in the two singletons, in the two create methods and in the four is methods, with only the header comment tying them to their meaning. Two further branching methods on bare numbers would be hard to read and easy to get wrong. I give each case a named constant and use it in all of those places.

I keep them as integer constants and do not turn the field into an enum. The header comment says that hashing uses the variant, so the number itself matters beyond telling cases apart, and an integer field lets that computation stand as it is. The constants carry the same values 0 to 3, and I note beside them that they must not be renumbered.

Once the names exist, match and matchUnpack should read like the new methods. Today both ask the is methods in turn, and matchUnpack mixes early returns with a nested negated test at the end. As switches they list the four cases and reserve the default for Err.errM. The outcomes do not move: no changes and cancel return, online and offline return from match, matchUnpack still calls asServerOnline or asServerOffline, and any other variant still throws Err.errM(this). The comment above match stays true as well.

For existing callers nothing changes. Every create, is and as method keeps its name, parameters and result, and match and matchUnpack keep theirs. FileOperations can go on with its chain as it stands and move to the new form whenever that suits; I leave that for a separate step, since its branches need to be read with care first. The header comment should mention the new way in, because it describes how callers are meant to use the class.

A test should pin each outcome against a known schema A and a different payload B: A back for no changes, B for online and offline, a failure from schemaToUse on cancel. For dispatch it should count handler calls, so that exactly one runs and its return value comes back untouched. It should also pass a null offline handler together with a no-changes result and expect a failure, since that is what proves the check does not wait for the case. Finally, match and matchUnpack should return quietly for all four outcomes.

@@ -3,6 +3,8 @@
  * online (1), server offline (2) and cancel (3). Only the online and offline cases carry a
  * UFSchemaCompact. Callers build instances through the create methods, test the case with the is
  * methods, and read the payload with the matching as method, which fails unless the case matches.
+ * A caller that still holds the schema it asked about can instead pass it to schemaToUse, which
+ * gives the schema to go on with, or to dispatch, which takes a handler for every case.
  * Equality and hashing use both the variant and the payload, and the hash is computed once and
  * then cached.
  */
@@ -20,6 +22,27 @@
 		private const int TYPE_HASH = 567939939;
 
 		/// <summary>
+		/// The four cases. The numbers also enter the hash, so they must not be renumbered.
+		/// </summary>
+		private const int VARIANT_NO_CHANGES = 0;
+
+		private const int VARIANT_SERVER_ONLINE = 1;
+
+		private const int VARIANT_SERVER_OFFLINE = 2;
+
+		private const int VARIANT_CANCEL = 3;
+
+		/// <summary>
+		/// Handler for a case that leaves a schema to go on with; see dispatch.
+		/// </summary>
+		public delegate R SchemaCase<R>(UFSchemaCompact ufn);
+
+		/// <summary>
+		/// Handler for the cancel case, which leaves no schema to go on with; see dispatch.
+		/// </summary>
+		public delegate R CancelCase<R>();
+
+		/// <summary>
 		/// Cached hash, where zero means not yet computed; GetHashCode never stores zero here.
 		/// </summary>
 		private int hash;
@@ -28,9 +51,9 @@
 		/// Cases without a payload are shared singletons, so createNoChanges and createCancel
 		/// return the same reference on every call and eq succeeds on its identity check.
 		/// </summary>
-		private static readonly UfnSetServerPasswdResult CONST_NOCHANGES = new UfnSetServerPasswdResult(0);
-
-		private static readonly UfnSetServerPasswdResult CONST_CANCEL = new UfnSetServerPasswdResult(3);
+		private static readonly UfnSetServerPasswdResult CONST_NOCHANGES = new UfnSetServerPasswdResult(VARIANT_NO_CHANGES);
+
+		private static readonly UfnSetServerPasswdResult CONST_CANCEL = new UfnSetServerPasswdResult(VARIANT_CANCEL);
 
 		private readonly int variant;
 
@@ -64,12 +87,12 @@
 
 		public static UfnSetServerPasswdResult createServerOnline(UFSchemaCompact value)
 		{
-			return new UfnSetServerPasswdResult(1, value);
+			return new UfnSetServerPasswdResult(VARIANT_SERVER_ONLINE, value);
 		}
 
 		public static UfnSetServerPasswdResult createServerOffline(UFSchemaCompact value)
 		{
-			return new UfnSetServerPasswdResult(2, value);
+			return new UfnSetServerPasswdResult(VARIANT_SERVER_OFFLINE, value);
 		}
 
 		public static UfnSetServerPasswdResult createCancel()
@@ -79,12 +102,12 @@
 
 		public virtual bool isNoChanges()
 		{
-			return variant == 0;
+			return variant == VARIANT_NO_CHANGES;
 		}
 
 		public virtual bool isServerOnline()
 		{
-			return variant == 1;
+			return variant == VARIANT_SERVER_ONLINE;
 		}
 
 		public virtual UFSchemaCompact asServerOnline()
@@ -95,7 +118,7 @@
 
 		public virtual bool isServerOffline()
 		{
-			return variant == 2;
+			return variant == VARIANT_SERVER_OFFLINE;
 		}
 
 		public virtual UFSchemaCompact asServerOffline()
@@ -106,7 +129,57 @@
 
 		public virtual bool isCancel()
 		{
-			return variant == 3;
+			return variant == VARIANT_CANCEL;
+		}
+
+		/// <summary>
+		/// Gives the schema to go on with, where current is the schema the question was asked
+		/// about: current itself for no changes, the payload for server online and server offline.
+		/// Fails for cancel, which leaves nothing to go on with, and for a null current.
+		/// </summary>
+		public virtual UFSchemaCompact schemaToUse(UFSchemaCompact current)
+		{
+			SchemaException.ensure(current != null);
+			switch (variant)
+			{
+				case VARIANT_NO_CHANGES:
+					return current;
+				case VARIANT_SERVER_ONLINE:
+					return asServerOnline();
+				case VARIANT_SERVER_OFFLINE:
+					return asServerOffline();
+				case VARIANT_CANCEL:
+					throw SchemaException.err();
+				default:
+					throw Err.errM(this);
+			}
+		}
+
+		/// <summary>
+		/// Calls the one handler that belongs to this case and returns its result. The first three
+		/// handlers receive the schema that schemaToUse gives for current. All arguments are
+		/// checked before the case is looked at, so a missing handler fails on every call and not
+		/// only when its case comes up.
+		/// </summary>
+		public virtual R dispatch<R>(UFSchemaCompact current, SchemaCase<R> noChanges, SchemaCase<R> serverOnline,
+			SchemaCase<R> serverOffline, CancelCase<R> cancel)
+		{
+			SchemaException.ensure(current != null);
+			SchemaException.ensure(noChanges != null && serverOnline != null);
+			SchemaException.ensure(serverOffline != null && cancel != null);
+			switch (variant)
+			{
+				case VARIANT_NO_CHANGES:
+					return noChanges(schemaToUse(current));
+				case VARIANT_SERVER_ONLINE:
+					return serverOnline(schemaToUse(current));
+				case VARIANT_SERVER_OFFLINE:
+					return serverOffline(schemaToUse(current));
+				case VARIANT_CANCEL:
+					return cancel();
+				default:
+					throw Err.errM(this);
+			}
 		}
 
 		/// <summary>
@@ -115,44 +188,33 @@
 		/// </summary>
 		public virtual void match()
 		{
-			if (isNoChanges())
-			{
-				return;
-			}
-			if (isServerOnline())
-			{
-				return;
-			}
-			if (isServerOffline())
-			{
-				return;
-			}
-			if (!isCancel())
-			{
-				throw Err.errM(this);
+			switch (variant)
+			{
+				case VARIANT_NO_CHANGES:
+				case VARIANT_SERVER_ONLINE:
+				case VARIANT_SERVER_OFFLINE:
+				case VARIANT_CANCEL:
+					return;
+				default:
+					throw Err.errM(this);
 			}
 		}
 
 		public virtual void matchUnpack()
 		{
-			if (isNoChanges())
-			{
-				return;
-			}
-			if (isServerOnline())
-			{
-				asServerOnline();
-			}
-			else if (isServerOffline())
-			{
-				asServerOffline();
-			}
-			else
-			{
-				if (!isCancel())
-				{
+			switch (variant)
+			{
+				case VARIANT_NO_CHANGES:
+				case VARIANT_CANCEL:
+					return;
+				case VARIANT_SERVER_ONLINE:
+					asServerOnline();
+					return;
+				case VARIANT_SERVER_OFFLINE:
+					asServerOffline();
+					return;
+				default:
 					throw Err.errM(this);
-				}
 			}
 		}
 
